The stock market's offline catch-up is unbounded and mistimed. After a long absence, RefreshStockPrice runs one loop per missed interval, with no upper limit. Bursts are judged by the real clock, not by when each missed step happened, so a burst can push up prices for intervals before it started. Every refresh also drops whatever part of the current interval has already passed. Buying and selling can use a price that is out of date. Catch-up should be bounded, each step should be timed correctly, the refresh grid should stay steady, and trades should use current prices.

RefreshStockPrice first works out diff, the refresh deadline minus the current time in seconds. Once diff is negative it computes steps as (interval - diff) / interval and runs that many rounds over every stock. In each round a stock's price moves up or down by up to 10% and is clamped to the stock's min_price and max_price. After the rounds it sets the next deadline to now plus the interval, saves, and fires stock_update_callback.

Three problems follow from that shape. The first is that steps has no limit. A player who comes back after a week with a 60-second interval gets about 10080 rounds over every stock inside one call, and that call is made on the main thread. The walk is clamped into a fixed range, so the extra rounds add only waiting time. They give the market no history that matters.

The second is the burst test. The price is forced upward whenever us.increase_timer > 0, and the timer is cleared only when increase_timer minus the real current time reaches zero. Every catch-up round in one call is measured against the same "now". Suppose GenerateSuperStock runs while the deadline already lies 130 seconds in the past, with a 300-second burst. The next refresh then applies three rising steps, and all three belong to intervals that ended before the burst existed. A burst that ended long ago is also wrong. It still forces one rise, because the rise is applied before the expiry check.

The third is that the next deadline restarts from now. With a 60-second interval and a deadline 130 seconds past, the old code schedules the next step for now + 60. The 10 seconds already spent in the current interval are lost, and the grid drifts a little further each time a refresh happens late.

I want each catch-up step to have its own time. For k from 0, step k belongs to the interval that ended at deadline + k * interval. The step count stays identical to today. Now minus deadline is positive, so (interval - diff) / interval equals 1 + (now - deadline) / interval under integer division. I will write it in the second form because it reads as "the interval ending at the deadline plus every full interval after it". The last step time is deadline + (steps - 1) * interval, which is at most now. Setting the next deadline to deadline + steps * interval keeps it on the grid, and it is strictly greater than now. In the 130-second example the steps land at deadline, deadline + 60 and deadline + 120, and the next deadline becomes deadline + 180, which is now + 50 rather than now + 60.

For the cap I add a public constant MAX_STOCK_CATCHUP_STEPS of 1440, which is one day of 60-second steps. When more intervals have ended than that, I simulate only the most recent ones. I shift k to start at the number of skipped intervals, so the simulated step times are still the real ones, and the deadline still advances past all of them. For a week away at 60 seconds, 8640 intervals are skipped, 1440 run, and the deadline again ends up just past now. I considered capping the call and leaving the rest for later calls. That keeps the market permanently behind, and the player would see prices lurch for several frames, so I rejected it.

I move the per-stock step into a helper, StepStockPrice, which takes the stock, its configuration and the step time. It records last_price before moving, so stock_price(id, 1) still reports the previous price. It draws v and then u from UnityEngine.Random in the same order as today, keeps the 10% range and the same clamp, and applies the same coin flip on u > 0.5. The one change is the burst test. Before the coin flip, a nonzero increase_timer that is at or before step_time is cleared. After that, a still-nonzero timer forces the rise. Old code applied one last forced rise at the step where the timer ran out. Now the first step at or past the end moves freely. A burst that expired during skipped intervals is therefore cleared at the first simulated step and gives no spurious rise.

That alone does not stop a fresh burst from reaching back into intervals that ended before it began. The timer stores only an end time, and I do not want to add a stored field or change the save format. I also do not want to infer a start time by subtracting stock_burst_time, because that breaks if the configured burst length ever changes. The clean fix is for GenerateSuperStock to call RefreshStockPrice before it picks a stock. Every interval that has already ended is then settled by ordinary steps. After that the deadline lies in the future, so every step the burst can touch comes after it was granted. In the 130-second example those three steps become plain coin flips, and the burst drives only later steps. A side effect is that GenerateSuperStock may fire stock_update_callback and save twice, which is harmless.

The same stale-price issue affects OnBuyStock and OnSellStock. Both read today_price through stock_price. If the deadline has passed but nothing has called RefreshStockPrice yet, a trade uses a price the market has already moved past. Both now call RefreshStockPrice first. When the deadline has not passed, the call returns at once and the trade behaves exactly as before. That is the usual case right after InitData, whose deadline is now plus the interval, so buying 1000 shares and then selling 5 still gives the results it gives today. I leave stock_interest and stock_interest_rate alone. They are read-only display helpers, and making them save would be surprising.

The early return covers now <= deadline, which matches today's "diff < 0" condition exactly, including the case where the deadline equals now and nothing happens. Because the callback now fires only after at least one step, the existing comment on stock_update_callback stays true, and I can drop the separate diff check around it. A stock with no configuration entry still fails the same way it does today. Configuration is the source of every user stock, so I add no new guard there.

Tests should pin down several things. A deadline set 130 seconds in the past with a 60-second interval should leave stock_refresh at the old deadline + 180. Every price should end within its min and max. A deadline far in the past should finish quickly and leave the deadline past now but within one interval of it. A stock whose increase_timer lies before the deadline should have the timer cleared after one refresh. GenerateSuperStock called while the deadline is in the past should leave the deadline in the future, with the burst end time after it.

The comments need updates in the places they describe this behaviour. The file header should say that catch-up covers only the most recent intervals and that trades settle pending steps first. The GenerateSuperStock summary should describe the burst as running until its end time relative to each step, not "while nonzero". The trade summaries should mention the refresh, and the new constant and helper need summaries of their own. The summary on stock_price still holds.

@@ -6,8 +6,9 @@
  * by id, apply trick and company-effect multipliers, change userData and usually persist it
  * through SaveData. In this class every money change goes through UpdateMoney, which applies a
  * change only while a salted MD5 of the current money matches the hash stored at the last accepted
- * change. Stock prices move in discrete random steps whenever RefreshStockPrice finds that the
- * refresh deadline has passed.
+ * change. Stock prices move in discrete random steps, one per refresh interval that has ended,
+ * whenever RefreshStockPrice finds that the refresh deadline has passed; after a long absence only
+ * the most recent intervals are simulated, and trades settle pending steps before pricing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 	/// Invoked by RefreshStockPrice only in a call that applied at least one price step.
 	/// </summary>
 	public static VoidCallback stock_update_callback;
+
+	/// <summary>
+	/// Upper bound on the price steps RefreshStockPrice simulates in one call. When more refresh
+	/// intervals have ended, only the most recent ones are simulated; prices are clamped to each
+	/// stock's range, so older steps would only cost time.
+	/// </summary>
+	public const int MAX_STOCK_CATCHUP_STEPS = 1440;
 
 	/// <summary>
 	/// Combined with "g" and the device's unique identifier to key the save-file MD5, so a save
@@ -550,11 +558,14 @@
 	}
 
 	/// <summary>
-	/// Picks one stock at random and sets increase_timer to an absolute end time. While the timer
-	/// is nonzero, RefreshStockPrice only raises that stock's price.
+	/// Picks one stock at random and sets increase_timer to an absolute end time. Every price step
+	/// timed before that end only raises that stock's price. Intervals that have already ended are
+	/// settled first, so the burst never reaches back to steps from before it started.
 	/// </summary>
 	public static UserStock GenerateSuperStock()
 	{
+		RefreshStockPrice ();
+
 		// Random.value can return exactly 1, which would index one past the end; the clamp below
 		// keeps the index in range.
 		int index = (int)(UnityEngine.Random.value * userData.userStocks.Count);
@@ -568,52 +579,73 @@
 		return userData.userStocks [index];
 	}
 
+	/// <summary>
+	/// Applies one price step to a stock as of step_time. last_price keeps the price from before
+	/// the step, so stock_price(id, 1) reports it. A burst whose end time is at or before
+	/// step_time is cleared first; the price then moves by up to 10%, upwards while a burst is
+	/// still running and in a random direction otherwise, and is kept inside the configured range.
+	/// </summary>
+	static void StepStockPrice( UserStock us, GameDB.Stock stock, long step_time )
+	{
+		us.last_price = us.today_price;
+
+		if( us.increase_timer > 0 && us.increase_timer <= step_time ){
+			us.increase_timer = 0;
+		}
+
+		float v = UnityEngine.Random.value * 0.1f;
+		float u = UnityEngine.Random.value;
+		if( u > 0.5 || us.increase_timer > 0 ){
+			us.today_price = us.today_price + us.today_price * v;
+		}else{
+			us.today_price = us.today_price - us.today_price * v;
+		}
+
+		if( us.today_price >= stock.max_price ){
+			us.today_price = stock.max_price;
+		}else if( us.today_price <= stock.min_price ){
+			us.today_price = stock.min_price;
+		}
+	}
+
+	/// <summary>
+	/// Simulates one step for every refresh interval that has ended since the deadline, each at the
+	/// time its interval ended. At most MAX_STOCK_CATCHUP_STEPS of the most recent intervals are
+	/// simulated. The next deadline stays on the interval grid, so time already spent in the
+	/// current interval still counts.
+	/// </summary>
 	public static void RefreshStockPrice()
 	{
-		// diff turns negative once the refresh deadline has passed.
-		long diff = userData.usermain.stock_refresh - GenericHelper.Ticks2Secs( System.DateTime.Now.Ticks );
-		if (diff < 0) {
-			// Number of price steps to simulate: the time since the last refresh divided by the refresh interval.
-			long steps = ( gameinfo.usermain[0].stock_refresh - diff ) / gameinfo.usermain[0].stock_refresh;
-			// Example: with a 60-second interval and the deadline passed 130 seconds ago, diff is
-			// -130 and steps is (60 + 130) / 60 = 3.
-			while( steps > 0 ){
-				steps--;
-				foreach( UserStock us in userData.userStocks ){
-					GameDB.Stock stock = gameinfo.stock.Find( delegate(GameDB.Stock x) { return x.id == us.id; } );
-					// Saved before the step so stock_price(id, 1) reports the previous price.
-					us.last_price = us.today_price;
-					
-					// Each step moves the price by up to 10%. The direction is a coin flip unless
-					// a burst is active, in which case the price always rises.
-					float v = UnityEngine.Random.value * 0.1f;
-					float u = UnityEngine.Random.value;
-					if( u > 0.5 || us.increase_timer > 0 ){
-						us.today_price = us.today_price + us.today_price * v;
-						// Checked against the real clock rather than a simulated step time, so
-						// while a burst is active every catch-up step in one call rises.
-						long burst_left = us.increase_timer - GenericHelper.Ticks2Secs(System.DateTime.Now.Ticks);
-						if( burst_left <= 0 ){
-							us.increase_timer = 0;
-						}
-					}else{
-						us.today_price = us.today_price - us.today_price * v;
-					}
-					
-					// Keeps the price inside the configured range after each step.
-					if( us.today_price >= stock.max_price ){
-						us.today_price = stock.max_price;
-					}else if( us.today_price <= stock.min_price ){
-						us.today_price = stock.min_price;
-					}
-				}
-			}
-			// The next deadline counts from now, not from the old deadline, so the partial
-			// interval left over is dropped.
-			userData.usermain.stock_refresh = GenericHelper.Ticks2Secs( System.DateTime.Now.Ticks ) + gameinfo.usermain[0].stock_refresh;
-			SaveData();
-		}
-		if (diff < 0 && stock_update_callback != null) {
+		long interval = gameinfo.usermain[0].stock_refresh;
+		long now = GenericHelper.Ticks2Secs( System.DateTime.Now.Ticks );
+		long deadline = userData.usermain.stock_refresh;
+		if ( now <= deadline ) {
+			return;
+		}
+
+		// The interval ending at the deadline plus every full interval after it. Example: with a
+		// 60-second interval and the deadline passed 130 seconds ago, steps is 1 + 130 / 60 = 3,
+		// timed at deadline, deadline + 60 and deadline + 120.
+		long steps = 1 + ( now - deadline ) / interval;
+		long skipped = 0;
+		if ( steps > MAX_STOCK_CATCHUP_STEPS ) {
+			skipped = steps - MAX_STOCK_CATCHUP_STEPS;
+			steps = MAX_STOCK_CATCHUP_STEPS;
+		}
+
+		for ( long k = skipped; k < skipped + steps; k++ ) {
+			long step_time = deadline + k * interval;
+			foreach( UserStock us in userData.userStocks ){
+				GameDB.Stock stock = gameinfo.stock.Find( delegate(GameDB.Stock x) { return x.id == us.id; } );
+				StepStockPrice( us, stock, step_time );
+			}
+		}
+
+		// The first interval end after now; in the example above, deadline + 180, or now + 50.
+		userData.usermain.stock_refresh = deadline + ( skipped + steps ) * interval;
+		SaveData();
+
+		if ( stock_update_callback != null ) {
 			stock_update_callback();
 		}
 	}
@@ -1197,9 +1229,11 @@
 
 	/// <summary>
 	/// Buys only when the total cost fits the money on hand. The average unit cost is reweighted:
-	/// 10 shares held at 5 plus 10 bought for a total of 80 give (50 + 80) / 20 = 6.5.
+	/// 10 shares held at 5 plus 10 bought for a total of 80 give (50 + 80) / 20 = 6.5. Pending
+	/// price steps are applied first, so the trade uses the current price.
 	/// </summary>
 	public static void OnBuyStock( GameDB.Stock stock, int number ){
+		RefreshStockPrice ();
 		float price = stock_price (stock.id, 0);
 		price *= number;
 
@@ -1224,9 +1258,11 @@
 	}
 
 	/// <summary>
-	/// Credits the current price times number, then reduces the held count by number.
+	/// Credits the current price times number, then reduces the held count by number. Pending
+	/// price steps are applied first, so the trade uses the current price.
 	/// </summary>
 	public static void OnSellStock( GameDB.Stock stock, int number ){
+		RefreshStockPrice ();
 		float price = stock_price (stock.id, 0);
 		price *= number;
 
